The material tree always lists every group and every child. With a long catalogue, a user who already knows part of a material's name still has to open groups and scroll. Let the owner of the list narrow the tree by a piece of text matched against material names, ignoring case. A group whose own name matches keeps all its children; otherwise only matching children stay, and groups with nothing left disappear. Positions then refer to what is shown, so the owner also needs to get the material at a shown position. With no text, everything behaves as today.

Every callback I am concerned with goes straight to Materials. The group count is Materials.Count, the child count is Materials[groupPosition].Nodes.Count, and both ids and both views index the same list with the position they receive. There is therefore no point at which a node can be left out: whatever the owner passes to the constructor is what the user scrolls through, group by group.

The owner could narrow the tree itself by building a smaller list and a new adapter for each keystroke. Materials has a private setter, so replacing it from outside is not possible, and removing entries from the list in place would damage the owner's own data, because the adapter holds that list by reference. Trimming Nodes would be worse still, since those view models probably serve other screens. The narrowing belongs in the adapter, which alone decides how positions map to nodes.

Android has its own Filterable and Filter machinery, but it brings a background pass, result objects and a publishing step. That is a lot of ceremony for a substring test over a two-level tree already in memory. A plain string property, NameFilter, suits this class better: the owner assigns the text from a search box, and the list refreshes. The cost is that the pass runs on the calling thread, which should be acceptable for a catalogue of ordinary size.

The rule needs care because there are two levels. If the group's name contains the text, the user is looking for that group, so hiding its children would leave an odd empty heading; all of them stay. If the group's name does not match, only matching children stay, and the group remains as their parent. A group with neither kind of match goes away. A matching group without any children still appears, because its own name is a hit.

I keep the result in two parallel lists, one of groups and one of child lists, with the same index for both. While no filter is set they are null and the accessors read Materials directly. That matters for compatibility: the adapter follows its owner's list live today, and the existing owner builds it from its own source list and hands it to SetAdapter without further setup. A permanent copy would quietly break an owner that changes the list and then notifies.

With a filter set the lists are a snapshot, so they need a moment to refresh. Overriding NotifyDataSetChanged gives the natural one: it is what an owner already calls after changing data. The override rebuilds the lists and then calls the base, and the property setter simply stores the text and goes through the same route. No second refresh path exists that could be forgotten. An owner that changes the source without notifying sees stale rows while filtering, but that already breaks the adapter contract.

Ids are the subtle part. They are hashes of the material name, and the adapter reports them as stable, so the list may use them to follow an item from one data state to the next. If the views went through the narrowed lists but the ids still read Materials, a row would show one material and identify itself as another. I therefore route the ids, the counts and the views through the same lookups, so that one position always means one node.

Those lookups are public for a reason. The header comment says GetGroup and GetChild return null, so an owner that handles a tap probably indexes its own source list with the position. That remains right without a filter, but it would pick the wrong material with one. GetGroupMaterial and GetChildMaterial give the node at a shown position. Returning a wrapped Java object from the two null methods would alter existing results and oblige every owner to unwrap it, so I leave them alone.

Take a source with two groups: "Steel" holding "1.4301" and "1.2379", and "Aluminium" holding "AlMg3" and "AlCuMg1". Under the present lines GroupCount is 2 whatever the user has in mind, and GetChildId(0, 0) is the hash of "1.4301". With NameFilter set to "almg", neither group name contains the text and only "AlMg3" does among the children. GroupCount becomes 1, GetChildrenCount(0) is 1, and GetChildId(0, 0) is the hash of "AlMg3".

With "steel" on the same source, the first group matches by its own name despite the capital letter, so GroupCount is 1 and GetChildrenCount(0) is 2. Null, empty and blank text all mean no filter, which brings back 2 groups and the direct reads. Text with spaces around it is trimmed, because a keyboard suggestion often leaves a trailing space, and " almg " should not come up empty. Text that matches nothing gives a group count of 0, an empty list and not an error.

The comparison uses the current culture and ignores case, since this is text typed by a person and compared with names shown to that person. I add no null handling for MaterialName or for a group's Nodes: the present id and count lines already dereference both, so the adapter already depends on them. The filter does read every group's Nodes at once, though, where the list probably asks only for groups being opened, so it is worth checking that childless groups carry an empty collection.

A test should pin down the two examples, the return to the full tree when the text is cleared, and agreement between ids and looked-up materials at each shown position. It should also add a matching node to the source while a filter is set, notify, and expect it to appear. Opening groups automatically after a search stays out: expansion belongs to the list widget, and the owner can decide on it.

@@ -2,8 +2,10 @@
  * Feeds a two-level material tree to an expandable list. Groups are the top-level nodes and
  * children are each group's Nodes. Both levels render through GetMaterialView with the same layout
  * and differ only in left padding. Item ids come from the hash of the material name. GetGroup and
- * GetChild return null, so the list relies on the view and id callbacks.
+ * GetChild return null, so the list relies on the view and id callbacks. An optional name filter
+ * narrows both levels; positions then count only the nodes that are shown.
  */
+using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.OS;
@@ -26,6 +28,26 @@
         /// The adapter holds the caller's list by reference, and only the constructor assigns it.
         /// </summary>
         public IList<WorkpieceMaterialNodeViewModel> Materials { get; private set; }
+
+        // The groups that pass the filter and, at the same index, their shown children. Both are
+        // null while no filter is set, and Materials is then read directly.
+        private List<WorkpieceMaterialNodeViewModel> _shownGroups;
+        private List<List<WorkpieceMaterialNodeViewModel>> _shownChildren;
+        private string _nameFilter;
+
+        /// <summary>
+        /// Text that a material name must contain to be shown, ignoring case. A matching group keeps
+        /// all its children. Null or blank text shows the whole tree.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value;
+                NotifyDataSetChanged();
+            }
+        }
         
 
         public MaterialsTreeAdapter(Activity context, IList<WorkpieceMaterialNodeViewModel> materials)
@@ -44,18 +66,20 @@
         {
             // The id is the hash of the child's name; together with HasStableIds it identifies the
             // item across refreshes.
-            return Materials[groupPosition].Nodes[childPosition].MaterialName.GetHashCode();
+            return GetChildMaterial(groupPosition, childPosition).MaterialName.GetHashCode();
         }
 
         public override int GetChildrenCount(int groupPosition)
         {
-            return Materials[groupPosition].Nodes.Count;
+            return _shownChildren == null
+                ? Materials[groupPosition].Nodes.Count
+                : _shownChildren[groupPosition].Count;
         }
 
         public override View GetChildView(int groupPosition, int childPosition, bool isLastChild, View convertView,
             ViewGroup parent)
         {
-            var childMaterial = Materials[groupPosition].Nodes[childPosition];
+            var childMaterial = GetChildMaterial(groupPosition, childPosition);
             var materialView = GetMaterialView(childMaterial, convertView);
             // Children are indented 12 units, 60 dp at the 5 dp unit, against 30 dp for groups, so
             // they read as nested.
@@ -87,12 +111,12 @@
 
         public override long GetGroupId(int groupPosition)
         {
-            return Materials[groupPosition].MaterialName.GetHashCode();
+            return GetGroupMaterial(groupPosition).MaterialName.GetHashCode();
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
         {
-            var materialView = GetMaterialView(Materials[groupPosition], convertView);
+            var materialView = GetMaterialView(GetGroupMaterial(groupPosition), convertView);
             materialView.SetPadding(_itemPadding * 6, _itemPadding, _itemPadding, _itemPadding);
             return materialView;
         }
@@ -105,7 +129,65 @@
             return true;
         }
 
-        public override int GroupCount => Materials.Count;
+        public override int GroupCount => _shownGroups == null ? Materials.Count : _shownGroups.Count;
+
+        /// <summary>
+        /// Returns the group node shown at the given position, with the filter taken into account.
+        /// </summary>
+        public WorkpieceMaterialNodeViewModel GetGroupMaterial(int groupPosition)
+        {
+            return _shownGroups == null ? Materials[groupPosition] : _shownGroups[groupPosition];
+        }
+
+        /// <summary>
+        /// Returns the child node shown at the given position, with the filter taken into account.
+        /// </summary>
+        public WorkpieceMaterialNodeViewModel GetChildMaterial(int groupPosition, int childPosition)
+        {
+            return _shownChildren == null
+                ? Materials[groupPosition].Nodes[childPosition]
+                : _shownChildren[groupPosition][childPosition];
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The source list may have changed, so the filtered lists are rebuilt first.
+            ApplyNameFilter();
+            base.NotifyDataSetChanged();
+        }
+
+        private void ApplyNameFilter()
+        {
+            _shownGroups = null;
+            _shownChildren = null;
+            if (string.IsNullOrWhiteSpace(_nameFilter))
+                return;
+
+            var text = _nameFilter.Trim();
+            _shownGroups = new List<WorkpieceMaterialNodeViewModel>();
+            _shownChildren = new List<List<WorkpieceMaterialNodeViewModel>>();
+            foreach (var groupNode in Materials)
+            {
+                var groupMatches = NameContains(groupNode, text);
+                var children = new List<WorkpieceMaterialNodeViewModel>();
+                foreach (var childNode in groupNode.Nodes)
+                {
+                    if (groupMatches || NameContains(childNode, text))
+                        children.Add(childNode);
+                }
+
+                if (groupMatches || children.Count > 0)
+                {
+                    _shownGroups.Add(groupNode);
+                    _shownChildren.Add(children);
+                }
+            }
+        }
+
+        private static bool NameContains(WorkpieceMaterialNodeViewModel material, string text)
+        {
+            return material.MaterialName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
 
         /// <summary>
         /// Reporting stable ids lets the list keep track of items across data changes using the
